StandAlsoSumMetrics works out the quadratic mean diameter from its summed basal area and the trees per acre on the result, but it never totals trees per acre itself. The figure is therefore only right when another summer has already filled that value in. Anyone who wants the per-acre sums on their own gets a diameter based on whatever the result happened to hold. Let a caller choose, when creating this summer, to have it total trees per acre as well, so it can stand alone. Existing parameterless use must keep giving exactly the results it gives today.

StandAlsoSumMetrics sums eight per-acre figures across rows and then derives three more from the sums. Two of those, MbfPa and CcfPa, depend only on values the class has just written. The third, QMDbh, takes result.Bapa, which the class has just assigned, and result.StandTpa, which it never touches. The existing comment admits this and says that within SummarizeStand the value comes from StandSummedMetrics. So the class has a hidden requirement on its neighbour, and on that neighbour having gone first.

That requirement is met where both summers are used together: the program builds a StandSummedMetrics immediately followed by a StandAlsoSumMetrics. It is not met for a caller who wants only the per-acre side. Nothing fails in that case; the diameter is simply computed from a summed basal area and an unrelated tree count, which is worse than an obvious gap because the output still looks like a measurement.

Take two rows, the first with Bapa 60 and StandTpa 100, the second with Bapa 30 and StandTpa 50. Used alone today, the summer writes Bapa 90 and hands ComputeQuadraticMeanDbh 90 together with whatever StandTpa the result already carries. If that is 0, the pair is 90 and 0; if a reused result still holds 400, it is 90 and 400. With the option on, the ninth total is 150, StandTpa is set to 150 before the derivation, and the helper gets 90 and 150 regardless of what was there before. With the option off, the pair is the same as now.

The class already returns TPA from GetWeightage, so it is tempting to recover the sum from there. The comment above that method rules it out: WorkerTotal ignores the weightage, so I have no reason to trust that a usable TPA total comes back that way. Carrying TPA as an ordinary value alongside the other eight uses the mechanism that demonstrably produces the sums this class relies on. Another possibility is to sum TPA always, but then the default summer starts overwriting a field it leaves alone today, and any existing use that depends on that would see a different result. An explicit choice at construction avoids this.

I keep the parameterless constructor as a real constructor rather than turning it into a single one with a default argument. The present creation with no arguments then compiles and binds as before, and anything that looks for a parameterless constructor at run time still finds it. It delegates with false, which gives WorkerTotal the same count of 8 it receives now. The new constructor asks for 9 when TPA is wanted. That count has to agree with the length of the array from GetValues, so both are expressed through one constant for the TPA slot instead of separate literals.

The position of the extra value matters. AssignResults reads its totals by index, 0 through 7, so putting TPA anywhere but last would shift existing reads. At index 8 it leaves every current index meaning what it means now. In GetValues I keep one list of the eight fields and extend the array only when the option is on; writing the list out twice would invite the two copies to drift apart. The cost is a second small array per row, paid only by callers who opt in.

In AssignResults the order is the important part: StandTpa must be written before QMDbh is computed, so the new assignment sits with the other assignments, ahead of the derived block. A null total becomes 0, so an opted-in summer that is handed a totals array never leaves an older tree count in place. How ComputeQuadraticMeanDbh treats a zero count still has to be checked, but that question already exists for it today and the option does not alter it. If someone turns the option on while also running StandSummedMetrics over the same rows, both write a plain TPA sum to the same field, so the second write is probably redundant rather than harmful.

Three comments need to follow the behaviour. The file header describes the second summer as per-acre totals only, the weightage remark should say that TPA, when summed, is a plain sum too, and the note beside QMDbh claims this summer never sets StandTpa, which is only true of the default once the option exists.

Tests should pin both modes. With the option on and a result preloaded with an unrelated StandTpa, the two rows above should leave StandTpa at 150 and give the QMDbh that the helper returns for 90 and 150. With the parameterless constructor, the preloaded StandTpa should survive untouched. A further case where every row has no TPA value, if the row type allows that, should end at 0 with the option on. The eight per-acre sums, MbfPa and CcfPa should match between the modes for the same rows.

@@ -1,7 +1,9 @@
 /*
  * Two stand summers, both with WorkerTotal so weightage never changes the sums. The first totals
  * acres, TPA, Ccf and Mbf. The second totals per-acre values, then derives Mbf and Ccf per acre
- * and the quadratic mean diameter from the summed figures.
+ * and the quadratic mean diameter from the summed figures. The diameter needs a summed TPA: by
+ * default the second summer relies on the first for it, but it can be constructed to total TPA
+ * itself and so be used alone.
  */
 using System;
 
@@ -37,20 +39,46 @@
 
     public class StandAlsoSumMetrics : BaseSummerCm<float>
     {
+        // Index of the optional TPA total. It follows the eight per-acre totals, so it is also
+        // the number of totals when TPA is not summed.
+        private const int TpaSlot = 8;
+
+        private readonly bool _sumTpa;
+
+        /// <summary>
+        /// Totals the per-acre values only. StandTpa must already be on the result, since the
+        /// quadratic mean diameter is derived from it.
+        /// </summary>
         public StandAlsoSumMetrics()
-            : base(new WorkerTotal(8))
+            : this(false)
         {
+        }
+
+        /// <param name="sumTpa">
+        /// True to total TPA here as well and write it to the result, so that the quadratic mean
+        /// diameter does not depend on another summer having run first.
+        /// </param>
+        public StandAlsoSumMetrics(bool sumTpa)
+            : base(new WorkerTotal(sumTpa ? TpaSlot + 1 : TpaSlot))
+        {
+            _sumTpa = sumTpa;
         }
 
         /// <summary>
         /// TPA is returned as the weightage, but WorkerTotal ignores it, so these are plain sums
-        /// across rows.
+        /// across rows. When TPA itself is summed it is one of the values, and a plain sum too.
         /// </summary>
         public override float GetWeightage(CoreMetrics row) { return row?.StandTpa ?? 0; }
         public override float?[] GetValues(CoreMetrics row)
         {
-            return new float?[] { row?.BdFtPa, row?.CuFtPa, row?.TonsPa, row?.Bapa, row?.Lpa,
+            float?[] values = new float?[] { row?.BdFtPa, row?.CuFtPa, row?.TonsPa, row?.Bapa, row?.Lpa,
                 row?.GrossBdFtPa, row?.GrossCuFtPa, row?.GrossTonsPa };
+            if (_sumTpa)
+            {
+                Array.Resize(ref values, TpaSlot + 1);
+                values[TpaSlot] = row?.StandTpa;
+            }
+            return values;
         }
         public override void AssignResults(CoreMetrics result, object key, object finalweightage, object[] totals, CoreMetrics row = null)
         {
@@ -64,10 +92,16 @@
             result.GrossBdFtPa = (System.Single?)totals?[5];
             result.GrossCuFtPa = (System.Single?)totals?[6];
             result.GrossTonsPa = (System.Single?)totals?[7];
+            if (_sumTpa)
+            {
+                // A null TPA total becomes 0, so no earlier value is left on the result.
+                result.StandTpa = (System.Single?)totals?[TpaSlot] ?? 0;
+            }
 
             // These run after the assignments because they read the summed BdFtPa, CuFtPa and
-            // Bapa. QMDbh also reads result.StandTpa, which this summer never sets; within
-            // SummarizeStand that value is written by StandSummedMetrics.
+            // Bapa. QMDbh also reads result.StandTpa, which this summer sets only when it was
+            // constructed to sum TPA; otherwise, within SummarizeStand, that value is written by
+            // StandSummedMetrics.
             result.MbfPa = ComputeCore.Cvt2Mbf(result.BdFtPa);
             result.CcfPa = ComputeCore.Cvt2Ccf(result.CuFtPa);
             result.QMDbh = ComputeCore.ComputeQuadraticMeanDbh(result.Bapa, result.StandTpa);
